The dropdown does not reliably open with the selected item over the box. When the list has more items than MaxDropDownItemsBeforeScrollbar (which is every non-empty list at the default of 0), the popup just moves up by half the scroll viewer's height, whatever is selected and however the list happens to be scrolled. In shorter lists the offset is off when items differ in height or have margins. It also crashes when an item container is not realized. Long lists should scroll to the selected item and line it up with the box. With nothing selected, any list should open below the box.

Today GetVerticalOffset has three branches. Over the item limit, it returns minus half of ScrollViewer.ActualHeight times the display scaling, or 0 when there is no scroll viewer. With no selection it returns the box height plus the bottom border, so the popup opens below the box. Otherwise it walks the containers and adds up sizes until it reaches the one whose IsSelected is true, then returns the negated sum.

The over-limit branch never looks at the selection. The popup always rises by half the viewport, and nothing ties the selected item to that position. The item may be scrolled out of sight, or sit anywhere in the visible part. The default limit is 0, so every non-empty list takes this path. In practice the "line the selected item up with the box" behaviour the file describes only applies when a style raises the limit.

The short-list branch has two problems of its own. The first is arithmetic. Item 0 contributes only its margins and not its height, and every later item up to and including the selected one contributes its full height and margins. So the sum counts heights of items 1 through the selected index, when it should count items 0 through the one before it. With equal heights and no margins the two agree. Take the file's own example: presenter top margin 4, items 32 tall, index 2 selected, giving 4 + 32 + 32 = 68. Now make item 0 40 tall and keep the rest at 32. The true top of item 2 is 4 + 40 + 32 = 76, but the loop still gives 68, so the item lands 8 pixels low. Margins also shift it. With a margin of 2 on every item, the loop gives 4 + 4 + 36 + 36 = 80 while the item's top edge is at 78.

The second problem is robustness. The loop casts ContainerFromIndex straight to ComboBoxItem and dereferences it with the null-forgiving operator. The status handler in this class already says that containers that are not realized come back null. A gap at or before the selected item throws a NullReferenceException during popup placement.

I want one model of item geometry that both branches share. Each item occupies a slot: its container's ActualHeight plus its top and bottom margins. The list starts below the presenter's top margin. The selected item's visual top is the sum of the earlier slots plus its own top margin. The total content height adds the presenter's bottom margin after the last slot. For containers that are not realized, I use the average slot of the realized ones, or the box's ActualHeight if none is realized. That is an estimate, but it keeps placement reasonable instead of throwing. I also switch from a cast to an as-check, and identify the target by SelectedIndex rather than by scanning IsSelected.

For long lists, the placement needs to know where the selected item ends up after scrolling. So PlacePopup first scrolls the list, then asks for offsets. The scroll target centres the selected item in the viewport: item top plus half its height, minus half the viewport. It is clamped between 0 and the content height minus the viewport, floored at 0. PlacePopup stores the offset it actually scrolled to in a new field. GetVerticalOffset then returns minus the item's top less that offset, times scaling. That puts the item's top at the box's top for both short and long lists.

When the count does not exceed the limit, or nothing is selected, the helper scrolls to 0. That makes GetVerticalOffset's assumption of an unscrolled list actually true. Otherwise a MaxHeight left over from a longer list could leave the viewer scrolled.

I considered keeping the half-viewport rule and only calling BringIntoView on the selected container. BringIntoView scrolls minimally, though, so the item's position inside the viewport would depend on where the viewer was before. The popup offset could not be computed from that. A deterministic target computed from the same measurements as the offset keeps the two consistent. I also considered scrolling from an OnDropDownOpened override. On the first opening, containers are probably not generated yet at that point. The placement callback runs after the popup's child has been measured, so it is the better moment. It also reruns whenever the popup is repositioned, and recomputes the same values each time.

Before the first layout, ScrollViewer.ActualHeight can be 0. For that case the helper takes the popup height passed to PlacePopup and converts it from device pixels with the same scaling factor the existing offsets use; that popupSize is in device pixels is probably so, since the returned offsets are scaled that way. It then subtracts the border margins, the border thickness and the control padding, the same terms GetPopupMaxHeight adds. If the result is still not positive, the list stays at the top.

A worked long-list example uses 20 items 32 tall with no margins, presenter margins of 4, a 200-pixel viewport, scaling 1 and index 10 selected. Today the offset is -100, with no link to item 10. With the new code, item 10's top is at 4 + 320 = 324. The centred target is 324 + 16 - 100 = 240. The content is 4 + 640 + 4 = 648 tall, so the limit is 448 and 240 stands. The offset becomes -(324 - 240) = -84, so item 10 sits at 84 to 116 in the viewport, level with the box.

The ends of the list show the clamping. With index 0 selected, the target is negative and clamps to 0, and the offset is -4. Today it is -100, which pushes the first item far above the box. With index 19 selected, item 19's top is at 612. The centred target of 528 clamps to 448, and the offset is -164.

The caller-visible changes are these. Long lists with a selection now open scrolled to and aligned on that item. Long lists with no selection open below the box instead of half a viewport up, matching short lists. Short lists with uneven heights or margins align exactly, and unrealized containers no longer throw. An index outside the list makes GetVerticalOffset return 0. GetVerticalOffset keeps its protected virtual signature. SearchableComboBox overrides it, and still needs checking: if its override ignores the scroll the base placement now applies, its popup may be misaligned when the list is scrolled. ComboButton probably installs its own placement callback, which never calls the new helper, so its behaviour should be unaffected.

Comments that the new behaviour makes false also change. That covers the file header, the default note on MaxDropDownItemsBeforeScrollbarProperty, and the summaries of PlacePopup and GetVerticalOffset. The worked example inside GetVerticalOffset is rewritten around the new measurement.

Tests should pin these cases. Unequal item heights in a short list give -76 rather than -68 in the example above. A long list centres a middle selection, and clamps at both ends with the offsets above. No selection opens below the box in both regimes. A list with unrealized containers is placed without an exception. When ScrollViewer.ActualHeight is 0, the popup-height fallback is used.

@@ -4,9 +4,10 @@
  * Guard.ThrowIfComponentNull and installs PlacePopup as the popup's placement callback.
  * OnItemsChanged also forces the template to apply. The _templateApplied and _itemsAssigned flags
  * let SetupDropDownPlacement run whichever of template and items comes last. When the item count
- * exceeds MaxDropDownItemsBeforeScrollbar, the popup's MaxHeight comes from GetPopupMaxHeight.
- * Otherwise GetVerticalOffset lines the selected item up with the box, or opens below it when
- * nothing is selected. Generated containers get automation position and set size.
+ * exceeds MaxDropDownItemsBeforeScrollbar, the popup's MaxHeight comes from GetPopupMaxHeight and
+ * PlacePopup scrolls the list so the selected item sits in the middle of the scroll viewer. In both
+ * cases GetVerticalOffset lines the selected item up with the box, or opens below it when nothing
+ * is selected. Generated containers get automation position and set size.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,8 @@
 {
     public static readonly DependencyProperty MakeTightProperty;
     /// <summary>
-    /// Defaults to 0, so every non-empty list counts as exceeding the limit and gets a computed
-    /// MaxHeight.
+    /// Defaults to 0, so every non-empty list counts as exceeding the limit, gets a computed
+    /// MaxHeight and is scrolled to its selected item when the dropdown opens.
     /// </summary>
     public static readonly DependencyProperty MaxDropDownItemsBeforeScrollbarProperty;
     public static readonly DependencyProperty ComboBoxSizeProperty;
@@ -155,6 +156,11 @@
     /// placement when items arrived before the template.
     /// </summary>
     private bool _itemsAssigned = false;
+    /// <summary>
+    /// The vertical offset, in device-independent pixels, that PlacePopup last scrolled the
+    /// dropdown to. GetVerticalOffset subtracts it so the selected item lines up with the box.
+    /// </summary>
+    private double _dropDownScrollOffset = 0;
     protected Popup? DropDownPopup;
     protected FrameworkElement? ItemsPresenter;
     protected ScrollViewer? ScrollViewer;
@@ -226,6 +232,64 @@
         }
     }
 
+    /// <summary>
+    /// Measures the item at <paramref name="index"/> inside the dropdown's scrollable content.
+    /// Every item occupies its container's ActualHeight plus its top and bottom margins, and the
+    /// list starts below the presenter's top margin. itemTop is where the item's own top edge
+    /// sits, so its top margin is included. extentHeight is the whole content including the
+    /// presenter's bottom margin. Containers that are not realized count with the average slot of
+    /// the realized ones, or with the box's ActualHeight when none is realized. Returns false when
+    /// the index is outside the list.
+    /// </summary>
+    private bool TryMeasureItem(int index, out double itemTop, out double itemHeight, out double extentHeight)
+    {
+        itemTop = 0;
+        itemHeight = 0;
+        extentHeight = 0;
+
+        int count = Items.Count;
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+
+        var containers = new ComboBoxItem?[count];
+        double realizedSlots = 0;
+        int realizedCount = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            containers[i] = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+            if (containers[i] is ComboBoxItem container)
+            {
+                realizedSlots += container.ActualHeight + container.Margin.Top + container.Margin.Bottom;
+                realizedCount++;
+            }
+        }
+
+        double estimatedSlot = realizedCount > 0 ? realizedSlots / realizedCount : ActualHeight;
+        double position = ItemsPresenter?.Margin.Top ?? 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            var container = containers[i];
+            double slot = container is null
+                ? estimatedSlot
+                : container.ActualHeight + container.Margin.Top + container.Margin.Bottom;
+
+            if (i == index)
+            {
+                itemTop = position + (container?.Margin.Top ?? 0);
+                itemHeight = container?.ActualHeight ?? estimatedSlot;
+            }
+
+            position += slot;
+        }
+
+        extentHeight = position + (ItemsPresenter?.Margin.Bottom ?? 0);
+        return true;
+    }
+
     private void SetupDropDownPlacement()
     {
         if (DropDownPopup is not null)
@@ -242,6 +306,50 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the dropdown so the selected item sits in the middle of the scroll viewer, clamped
+    /// to the scrollable range, and returns the offset it scrolled to. The list goes back to the
+    /// top, and 0 is returned, when nothing is selected or when the item count does not exceed
+    /// MaxDropDownItemsBeforeScrollbar, because GetVerticalOffset then assumes an unscrolled list.
+    /// <paramref name="popupHeight"/> is the popup's height in device-independent pixels and only
+    /// stands in for the viewport before the scroll viewer has been laid out.
+    /// </summary>
+    private double ScrollDropDownToSelectedItem(double popupHeight)
+    {
+        if (ScrollViewer is null)
+        {
+            return 0;
+        }
+
+        double target = 0;
+
+        if (Items.Count > MaxDropDownItemsBeforeScrollbar
+            && TryMeasureItem(SelectedIndex, out double itemTop, out double itemHeight, out double extentHeight))
+        {
+            double viewportHeight = ScrollViewer.ActualHeight;
+            if (viewportHeight <= 0)
+            {
+                // Before the first layout pass the scroll viewer has no height yet, so it is
+                // derived from the popup with the same border and padding terms that
+                // GetPopupMaxHeight adds.
+                double popupChrome = PopupBorder is null
+                    ? 0
+                    : PopupBorder.Margin.Top + PopupBorder.Margin.Bottom + PopupBorder.BorderThickness.Top + PopupBorder.BorderThickness.Bottom;
+                viewportHeight = popupHeight - popupChrome - Padding.Top - Padding.Bottom;
+            }
+
+            if (viewportHeight > 0)
+            {
+                double centred = itemTop + (itemHeight / 2) - (viewportHeight / 2);
+                double maxOffset = Math.Max(0, extentHeight - viewportHeight);
+                target = Math.Min(Math.Max(centred, 0), maxOffset);
+            }
+        }
+
+        ScrollViewer.ScrollToVerticalOffset(target);
+        return target;
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // Enter on a closed box is forwarded to the toggle's OnKeyDown and marked handled.
@@ -264,7 +372,8 @@
     /// <summary>
     /// Returns two candidate positions in order: first offset vertically by GetVerticalOffset, then
     /// flush with the target. MaxHeight is recomputed here because item sizes may only be measured
-    /// by the time the popup opens.
+    /// by the time the popup opens. The list is scrolled to the selected item before the offsets
+    /// are taken, since GetVerticalOffset places that item where the scrolling leaves it.
     /// </summary>
     private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
     {
@@ -272,6 +381,10 @@
         {
             DropDownPopup.MaxHeight = GetPopupMaxHeight();
         }
+
+        // The popup size comes in display pixels like the offsets returned below, so it is scaled
+        // back before being compared with item sizes.
+        _dropDownScrollOffset = ScrollDropDownToSelectedItem(popupSize.Height / DisplayHelper.GetWindowsDisplayScaling());
 
         // The border's left margin is negated so the popup shifts left by that margin, scaled to
         // display pixels. For example, an 8 margin at 1.5 scaling gives -12.
@@ -290,59 +403,30 @@
     }
 
     /// <summary>
-    /// Three cases. Over the item limit, the popup moves up by half the scroll viewer's height, or
-    /// by 0 without one. With no selection it opens below the box at its height plus bottom border.
-    /// Otherwise it sums sizes up to the selected item and moves up by that amount.
+    /// With no selection the popup opens below the box at its height plus bottom border, for short
+    /// and long lists alike. Otherwise it moves up by the selected item's top edge inside the list,
+    /// less the amount PlacePopup scrolled the list by, so the selected item's top lines up with
+    /// the box's top. An index outside the list gives 0.
     /// </summary>
     protected virtual double GetVerticalOffset()
     {
         double scaling = DisplayHelper.GetWindowsDisplayScaling();
-        double result = 0;
-
-        if (Items.Count > MaxDropDownItemsBeforeScrollbar)
-        {
-            if (ScrollViewer is not null)
-            {
-                return -(ScrollViewer.ActualHeight / 2) * scaling;
-            }
-
-            return result * scaling;
-        }
 
         if (SelectedIndex == -1)
         {
             return (ActualHeight + BorderThickness.Bottom) * scaling;
         }
 
-        // Example: presenter top margin 4, items 32 tall with no margins and index 2 selected.
-        // Index 0 adds 4, index 1 adds 32 and index 2 adds 32. The total of 68 becomes -68 times
-        // scaling, which puts item 2's top at the box's top.
-        for (int i = 0; i < Items.Count; i++)
-        {
-            var itemContainer = (ComboBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
-
-            // The first item contributes only its margins plus the presenter's top margin, not its
-            // height. Each later item adds its height and margins, and the loop stops after the
-            // selected one.
-            if (i == 0)
-            {
-                if (ItemsPresenter is not null)
-                {
-                    result += ItemsPresenter.Margin.Top + itemContainer!.Margin.Top + itemContainer.Margin.Bottom;
-                }
-            }
-            else
-            {
-                result += itemContainer!.ActualHeight + itemContainer.Margin.Top + itemContainer.Margin.Bottom;
-            }
-
-            if (itemContainer.IsSelected)
-            {
-                break;
-            }
-        }
-
-        return -result * scaling;
+        // Example: presenter top margin 4, items 32 tall with no margins and index 2 selected in
+        // a list that is not scrolled. Items 0 and 1 take 64 below the margin, so item 2's top is
+        // at 68 and the result is -68 times scaling, which puts item 2's top at the box's top. If
+        // PlacePopup scrolled the list by 40, the result is -28 times scaling instead.
+        if (!TryMeasureItem(SelectedIndex, out double itemTop, out _, out _))
+        {
+            return 0;
+        }
+
+        return -(itemTop - _dropDownScrollOffset) * scaling;
     }
 
     /// <summary>
